Reading the server reply for login and for account details looks up the same "Result" object again for every field, which buries the field names that differ between the two replies. Make both reads easier to follow, with the same values and failures as today.

Both places parse the reply into a JObject called res and then write res["Result"] in front of every key: four times for the login reply and four times for the account lookup that GetAccountDetailes callers depend on. Nothing ever uses res for anything except reaching "Result", so the variable holds the wrong level of the document. The repetition also hides what matters when comparing the two blocks: one reads "EmailAddress" and "MyAccountUrl", the other "Email" and "MyAccountURL".

I hold the "Result" token itself in a local and index the fields from that. A shared helper that fills the fields is tempting, but the keys differ and the targets differ too, MyAccountUrl in one and MyAccountURL in the other, so it would need parameters for exactly the parts worth seeing. Mapping to a typed class could alter how odd values convert, so I keep the explicit string casts.

The failure behaviour has to survive. For a reply of {}, res["Result"] is null today and reading "FirstName" from it throws; with the local, the token is null and the same first field read throws, so the comment about a missing "Result" stays true. I deliberately avoid a null-conditional access, which would turn that failure into silent nulls. In the account lookup the inner try still wraps the URL read. Moving the "Result" lookup out of it loses no protection, because the name reads before it already need that object outside the inner try.

For {"Result":{"FirstName":"Ann"}} both versions give FirstName "Ann" and null for the last name and email, since casting an absent token to string yields null. In the account lookup the URL is then null as well and reaches the existing empty check. A test should pin that reply, the {} reply, and one where "MyAccountURL" is a nested object: the cast throws there, and the names already read must be kept.

@@ -124,11 +124,11 @@
                 {
                     // If the reply has no "Result" object, indexing null throws, and the catch
                     // returns the object with Authenticated already true but no names set.
-                    Newtonsoft.Json.Linq.JObject res = Newtonsoft.Json.Linq.JObject.Parse(web.Response);
-                    accountInfo.FirstName = (string)res["Result"]["FirstName"];
-                    accountInfo.LastName = (string)res["Result"]["LastName"];
-                    accountInfo.EmailAddress = (string)res["Result"]["EmailAddress"];
-                    accountInfo.MyAccountUrl = (string)res["Result"]["MyAccountUrl"];
+                    Newtonsoft.Json.Linq.JToken result = Newtonsoft.Json.Linq.JObject.Parse(web.Response)["Result"];
+                    accountInfo.FirstName = (string)result["FirstName"];
+                    accountInfo.LastName = (string)result["LastName"];
+                    accountInfo.EmailAddress = (string)result["EmailAddress"];
+                    accountInfo.MyAccountUrl = (string)result["MyAccountUrl"];
                 }
 
                 return accountInfo;
@@ -159,17 +159,17 @@
 
                 if (web.IsSuccess)
                 {
-                    Newtonsoft.Json.Linq.JObject res = Newtonsoft.Json.Linq.JObject.Parse(web.Response);
+                    Newtonsoft.Json.Linq.JToken result = Newtonsoft.Json.Linq.JObject.Parse(web.Response)["Result"];
 
-                    accountInfo.FirstName = (string)res["Result"]["FirstName"];
-                    accountInfo.LastName = (string)res["Result"]["LastName"];
+                    accountInfo.FirstName = (string)result["FirstName"];
+                    accountInfo.LastName = (string)result["LastName"];
                     // The email key here is "Email", not the "EmailAddress" key read by Login.
-                    accountInfo.EmailAddress = (string)res["Result"]["Email"];                    
+                    accountInfo.EmailAddress = (string)result["Email"];
                     // The inner try keeps the names already read if reading the URL throws; a null
                     // or empty value then falls back to URLs.MyAccountUrl.
                     try 
                       {
-                        accountInfo.MyAccountURL = (string) res["Result"]["MyAccountURL"];
+                        accountInfo.MyAccountURL = (string)result["MyAccountURL"];
                     }
                     catch (Exception) { }
                     if (string.IsNullOrEmpty(accountInfo.MyAccountURL))
